On the Pix settings form, changing the key type empties the key field, and whatever was typed there is gone. Picking the wrong type by accident, or just looking at another one, means finding and typing the whole key again, and a mistyped Pix key is a costly mistake. While the form is open, going back to a key type should show the key that was last in the field for that type. A type with no key yet should still start empty, a key the user erased should stay erased, and a successful save should discard the keys set aside.

The loss happens in onTipoChaveChanged. Whenever the key type changes, it calls mskChave.Clear() and then TrataMascaraTipoChave(tipoChave). The comment there gives a sound reason: the old key's format belonged to the previous type, so it must not stay under the new mask. But nothing reads the field before it is cleared, so the key disappears even when the user only wanted a look at another type and comes straight back.

Take a form showing a CpfCnpj key, 111.444.777-35. The user picks Telefone: the field is emptied and gets the Telefone mask. The user picks CpfCnpj again: the field is emptied once more, gets its mask back, and stays blank. The stored settings may still hold the number, but the screen no longer does, and saving from here probably writes an empty key unless the user retypes it.

Clearing is still right for the type being entered, so I don't want to drop it. Leaving the old text in place would push a document number through a phone mask, which could cut or rearrange its digits. What is missing is a memory of what was in the field for the type being left. I want to keep one text per EnumTipoChave, take it just before Clear(), and put it back once the mask of the chosen type is in place.

The callback only receives the new type, so the form has to know which type the current text belongs to. I could read TipoChave from the bound object, but by the time the callback runs that property probably already holds the new value, and relying on the order inside its setter would be fragile. A nullable field on the form, TipoChaveExibido, avoids the question: it says which type the key field is displaying, and the form itself moves it forward.

OnShown is the natural place to start that tracking. It already reads the stored type from bdsConfigPix.Current and applies its mask without clearing, so at that moment the text and the type agree. I record the type right after the mask. A callback that arrives earlier, for instance while the bindings are being filled, finds TipoChaveExibido null, so nothing is set aside and the field is cleared and masked as it is today.

The order inside onTipoChaveChanged matters. The text has to be read first, while the previous mask is still on, because both Clear() and a mask change can alter it. TipoChaveExibido then moves to the new type before the field is touched, so a failure while clearing or masking can't leave later text filed under the old type. After that come the existing Clear() and mask, and last the kept key. Applying the mask before the text means the key lands in the same format it was read from.

With that in place the earlier example goes differently. On picking Telefone, 111.444.777-35 is kept under CpfCnpj, the field is emptied and masked, and nothing is found for Telefone, so it stays blank. If the user types (11) 91234-5678 and returns to CpfCnpj, the phone is kept under Telefone and the field shows 111.444.777-35 again. Going to Telefone once more brings the phone number back. Neither text is ever shown under the other type.

An empty field needs care, because a masked control may return its literals from Text even when nobody has typed anything, something like brackets and a dash for a phone. A plain empty-string test would count that as a key. I treat the text as a key only if it has at least one letter or digit, which also covers unmasked types such as an e-mail address or a random key. If a mask carried a fixed digit, the untouched mask would be kept and put back, which is harmless.

When a type is left with the field empty, I remove whatever was kept for it instead of leaving the older value there. Otherwise a user who gets the CPF back, erases it on purpose, visits Telefone and returns would see the erased number reappear. The last state of the field is what counts, and blank is a valid state. An incomplete key, on the other hand, is kept as it stands, since half a key is still work the user would not want to repeat.

There is one smaller difference. If the callback ever fires with the type already on display, the present code wipes the key for no reason. With the new order the text is kept under that type and immediately put back, so the field ends up as it began. I'm happy with that result, and it needs no special branch. Whether the object raises the callback for an unchanged value is something I would have to check, but the outcome is fine either way.

Putting the key back is an assignment to mskChave.Text. The field is bound to the settings object, so the restored text has to reach it just as the cleared one does. Clear() is itself a change to the control's text, so the assignment should travel the same binding path and needs no extra write to the object. That is still worth confirming by hand: switch away and back, save at once, reopen the form and see that the key is there.

On saving, I empty the kept keys right after Upsert() returns. From then on the saved key is the one in force, and the alternatives tried along the way, which can be personal document numbers, have no reason to linger in the form. The position matters: if Upsert() throws, execution jumps past that line, so a user facing an error message can still move between types without losing anything. The key on screen is not touched, and OnPixChanged is raised afterwards as before.

I considered persisting one key per type in the settings object, but that would alter stored data for what is only an editing convenience. Asking for confirmation before clearing is the other obvious route, yet it interrupts every deliberate change and still loses the key once accepted. Keeping the texts in the form avoids both. The constructor keeps its signature, so the places that open the form with null or with a digital account configuration are unaffected.

A test at form level should pin a few sequences: leave CpfCnpj with a key and return, expecting the same text; enter a type never filled, expecting an empty field; erase a restored key, leave and return, expecting it to stay empty; and type keys for two types, alternating between them without mixing. After a successful save, a type visited earlier should come up blank, while after a failed one its key should still return. I would also look at a partly filled phone, because blanks inside a mask are where a round trip through Text is most likely to slip.

@@ -1,11 +1,14 @@
 /*
  * Edits the Pix payment settings, a ClsConfigPix bound to every input through bdsConfigPix. The
  * constructor loads the stored settings, or a new object if none exist, and routes the object's
- * key-type callback to onTipoChaveChanged so the key mask follows the selected type. Saving
- * upserts the object and raises OnPixChanged. The Caixa and catalog checkboxes are turned back
- * off, with a message, when the digital account already offers Pix for that channel.
+ * key-type callback to onTipoChaveChanged so the key mask follows the selected type. The key
+ * typed for each type is kept in the form until a successful save, so going back to a type shows
+ * its key again. Saving upserts the object and raises OnPixChanged. The Caixa and catalog
+ * checkboxes are turned back off, with a message, when the digital account already offers Pix
+ * for that channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalneRo.Administrativo.Parametrizacoes.ConfigContaDigital;
 using JalneRo.Cadastros.InstituicaoFinanceira;
@@ -30,6 +33,19 @@
 		public EventHandler OnPixChanged;
 
 		ClsConfigContaDigital ConfigContaDigital;
+
+		/// <summary>
+		/// Last key left in the field for each key type, as the field showed it. Lives only in
+		/// this form and is never stored.
+		/// </summary>
+		readonly Dictionary<EnumTipoChave, string> ChavesDigitadas = new Dictionary<EnumTipoChave, string>();
+
+		/// <summary>
+		/// Key type that the text in mskChave belongs to. Null while no type has been displayed
+		/// yet.
+		/// </summary>
+		EnumTipoChave? TipoChaveExibido;
+
 		public FrmConfigPix(ClsConfigContaDigital configContaDigital = null) : base(Eoperacao.insalt, Usuario.EnumModulo.adm_config_pix)
 		{
 
@@ -46,6 +62,51 @@
 		}
 
 		/// <summary>
+		/// An empty masked field may still return the literals of its mask, such as "(  )     -",
+		/// so only a letter or a digit counts as a typed key.
+		/// </summary>
+		static bool TemChaveDigitada(string chave)
+		{
+			if (string.IsNullOrWhiteSpace(chave)) return false;
+			foreach (char caractere in chave)
+			{
+				if (char.IsLetterOrDigit(caractere)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the text of the key field under the type it belongs to. An empty field drops what
+		/// was kept for that type, so a key erased by the user does not come back.
+		/// </summary>
+		void GuardaChaveDigitada()
+		{
+			if (TipoChaveExibido == null) return;
+
+			EnumTipoChave tipoChave = TipoChaveExibido.Value;
+			string chave = mskChave.Text;
+			if (TemChaveDigitada(chave))
+			{
+				ChavesDigitadas[tipoChave] = chave;
+			}
+			else
+			{
+				ChavesDigitadas.Remove(tipoChave);
+			}
+		}
+
+		/// <summary>
+		/// Shows the key kept for the type, if any. The mask of that type must already be applied.
+		/// </summary>
+		void RestauraChaveDigitada(EnumTipoChave tipoChave)
+		{
+			if (ChavesDigitadas.TryGetValue(tipoChave, out string chave))
+			{
+				mskChave.Text = chave;
+			}
+		}
+
+		/// <summary>
 		/// Any key type other than CpfCnpj or Telefone gets no mask.
 		/// </summary>
 		void TrataMascaraTipoChave(EnumTipoChave tipoChave)
@@ -69,7 +130,14 @@
 			base.OnShown(e);
 			// Applies the stored type's mask without clearing, so a saved key is shown as it was
 			// stored.
-			if (bdsConfigPix.Current != null) TrataMascaraTipoChave(((ClsConfigPix)bdsConfigPix.Current).TipoChave);
+			if (bdsConfigPix.Current != null)
+			{
+				EnumTipoChave tipoChave = ((ClsConfigPix)bdsConfigPix.Current).TipoChave;
+				TrataMascaraTipoChave(tipoChave);
+				// The field now shows the stored key under its own type, so a later type change
+				// knows where to keep it.
+				TipoChaveExibido = tipoChave;
+			}
 			GetBtnInAlt().Enabled = false;
 			bdsInstituicaoFinanceira.DataSource = (ClsInstituicaoFinanceira.Get());
 		}
@@ -79,11 +147,15 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				// Read before the field is cleared or masked again, since both can alter the text.
+				GuardaChaveDigitada();
+				TipoChaveExibido = tipoChave;
 				// The old key is cleared because its format belonged to the previous type. For
-				// example, switching to Telefone empties the field and then applies the Telefone
-				// mask.
+				// example, switching to Telefone empties the field, applies the Telefone mask and
+				// then shows the phone typed earlier, if there was one.
 				mskChave.Clear();
 				TrataMascaraTipoChave(tipoChave);
+				RestauraChaveDigitada(tipoChave);
 			}
 			catch (Exception ex)
 			{
@@ -100,6 +172,9 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				((ClsConfigPix)bdsConfigPix.Current).Upsert();
+				// The saved key is now the valid one, so the keys tried for other types are
+				// dropped. They are still there if Upsert throws.
+				ChavesDigitadas.Clear();
 				// If Upsert throws, this call and the base click are skipped, and only the message
 				// is shown.
 				OnPixChanged?.Invoke((ClsConfigPix)bdsConfigPix.Current, EventArgs.Empty);
